When a flattening surface is confirmed, the out-of-field warning trusts only OffsetZ and Radius. Elevation and azimuth are ignored, so a tilted cylinder whose raised end rises above the field passes without a word. A slanted plane is never checked, even when its corners leave the field's z range entirely. The confirmation check should judge the surface the user actually sees in the preview, tilt included, for both shapes. It should warn with the offending z in mm, and its OK/Cancel choice should stay as it is today.

Today btnApply_Click computes cylinderEndZ as OffsetZ - Radius when IsBottom is set and OffsetZ + Radius otherwise. It compares that value to -_fieldSize.z / 2 - _fieldOffset.z or to _fieldSize.z / 2 - _fieldOffset.z. The condition also requires IsCylinder, so a plane always goes straight to DialogResult = true. The comment above the check says so plainly: "a plane is never checked". Neither Elevation nor Azimuth enters the computation, although both change the geometry that Render draws.

In Render the cylinder's start point p is -0.5 along the main axis, shifted against OffsetSecondary along the secondary axis, at height (OffsetZ + _fieldOffset.z) / _fieldSize.x. Both p and the axis direction n then go through dmat4.RotateZ(Azimuth) times dmat4.Rotate(-Elevation, secondaryAxe). As soon as Elevation is non-zero, one end of the axis rises and the other sinks. The highest generator of the cylinder therefore lies above OffsetZ + Radius at one end. The preview shows the surface poking out of the cage, but Apply accepts it silently.

The plane has the same gap in a stronger form. Its four corners at height z are tilted about an axis turned by Azimuth. OffsetZ alone can already put the plane outside the field, and with Elevation its corners move up and down by up to half a diagonal. Nothing checks any of this.

I want the check to work on the same geometry that Render builds, not on a second formula that could drift from it. So I pull the cylinder axis computation out of Render into a helper, GetCylinderAxis, which returns the rotated p and n in field-x units. I also pull the four tilted plane corners into GetPlaneCorners. Render then calls these helpers and keeps its mesh calls unchanged: AddCylinder with r, 50 segments and IsBottom, and the two triangles p0-p1-p2 and p2-p3-p0. The preview stays exactly what it is now. I considered simply adding a sin(Elevation) term to the existing formula in Apply. That would duplicate the rotation conventions of dmat4.Rotate and the effect of p being rotated about the origin, and those two copies would inevitably disagree one day.

On top of the helpers, GetSurfaceZRange reports the lowest and highest z the surface reaches. For a cylinder, both axis ends have z values p.z and p.z + n.z. Around each end the surface reaches r times sqrt(1 - n.z²) above and below the axis, because that is the horizontal component of n scaled onto the radius. Azimuth is a rotation about Z, so it leaves every z value alone. It still enters through n and p, which keeps the helper honest without special handling. I clamp 1 - n.z² at zero so rounding at a vertical axis cannot produce a NaN. For a plane, the range is simply the minimum and maximum of the four corner z values.

Both ranges are converted back from field-x units into the μm coordinates that OffsetZ uses. That means multiplying by _fieldSize.x and subtracting _fieldOffset.z. This is the exact inverse of the (OffsetZ + _fieldOffset.z) / _fieldSize.x mapping in Render, so the result is directly comparable with the existing bounds. I name those bounds FieldMinZ and FieldMaxZ, defined next to _fieldSize and _fieldOffset. They keep the old expressions verbatim, so the comparison limits themselves do not move.

The cylinder keeps its one-sided rule. IsBottom checks the lowest point against FieldMinZ, otherwise the highest point is checked against FieldMaxZ, with strict < and > as before. The message text "Cylinder tip is out of field (z: …)" with N3 formatting of μm / 1000 stays identical. A caller reading IsCylinder, Radius, OffsetZ and the rest afterwards sees no difference apart from when the warning appears.

For the plane both sides matter, since a tilted plane can leave the field above and below at once. I warn when minZ < FieldMinZ or maxZ > FieldMaxZ. The reported z is the low value if that one is out, otherwise the high value, in a message that names a plane corner rather than a cylinder tip.

The dialog flow stays unchanged. The same MessageBox with OKCancel and a Warning icon appears under the same "Out of field" title. Cancel returns and leaves the dialog open. OK sets DialogResult to true and closes. I route both shapes through one message variable so the box and the early return exist only once.

To check that the untilted case keeps its behaviour, take a field of size (100000, 100000, 50000) with zero offset. The constructor yields Radius 50000 and OffsetZ -25000. With Elevation 0, n is the unit main axis with n.z = 0, so both ends sit at -0.25 units and the radial reach is 0.5. The highest point becomes 0.25 units, which is 25000 μm. That equals OffsetZ + Radius, which the present code also computes. It equals FieldMaxZ, so the strict > lets it pass, as today.

Now set Elevation to 5 with the same values. The centre of the axis stays at about -0.249 units after rotation. The ends sit at roughly -0.249 ± 0.0436, so the upper end is about -0.205 whichever way dmat4.Rotate turns. The radial reach is 0.5 times cos 5°, about 0.498. The top of the surface lies near 0.293 units, roughly 29300 μm. Today's lines still compute 25000 and accept silently. The new lines warn with z of about 29.3 mm. For a plane at OffsetZ 30000 with no tilt, all four corners sit at 30000 μm. The plane used to be accepted outright and now triggers the plane warning with z 30.000.

There are a few edge cases. Elevation for a cylinder is bounded by MaxAngle and MinAngle at ±10 degrees, so n.z stays small. The clamp protects only against rounding. For a plane, the angle may run to ±360, and corner extremes at 90 or 180 degrees are handled naturally because the real corner positions are used. In vertical orientation the main axis is Y, and the same helper picks up that choice through IsHorizontal. OffsetSecondary moves p along the secondary axis, which is also the elevation axis, so it does not change any z. The helper includes it anyway, keeping the axis geometry identical to the preview.

Several comments become false and must be mended. The file header claims that Apply only checks a cylinder's tip. The Apply comment says that a plane is never checked. The Render comments describing the rotation move with the code into the helpers. A test should pin down three things: the unchanged result at Elevation 0, which is exactly OffsetZ ± Radius; the roughly 29300 μm top at Elevation 5 for the example field; and the plane range equal to OffsetZ when untilted.

@@ -3,8 +3,9 @@
  * it; the surface is a cylinder or a tilted plane. Every geometry coordinate is divided by the
  * field's x size, so the field is one unit wide and z/x units tall. Each property setter stores
  * its value and rebuilds the surface mesh through Render. CreateBox builds the static cage once,
- * and the camera follows two view sliders independently of the surface. Apply checks that a
- * cylinder's tip stays inside the field before closing with a true result.
+ * and the camera follows two view sliders independently of the surface. Apply checks the tilted
+ * surface against the field's z range, the cylinder on its IsBottom side and the plane on both
+ * sides, before closing with a true result.
  */
 using GlmSharp;
 using MultiPointEditor.Common.Controls;
@@ -129,6 +130,12 @@
         readonly dvec3 _fieldSize;
         readonly dvec3 _fieldOffset;
 
+        /// <summary>
+        /// Lower and upper z bound of the marking field in the μm coordinates used by OffsetZ.
+        /// </summary>
+        private double FieldMinZ => -_fieldSize.z / 2 - _fieldOffset.z;
+        private double FieldMaxZ => _fieldSize.z / 2 - _fieldOffset.z;
+
         public FlatPatternDialog(dvec3 fieldSize, dvec3 fieldOffset)
         {
             InitializeComponent();
@@ -147,17 +154,30 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // The z range covers the surface as previewed, so elevation and azimuth are included.
+            GetSurfaceZRange(out double minZ, out double maxZ);
+
             // With IsBottom the lowest point of the cylinder is checked; otherwise the highest
-            // point is checked.
-            double cylinderEndZ = IsBottom ? OffsetZ - Radius : OffsetZ + Radius;
-
-            // In these coordinates the field runs in z from -fieldSize.z/2 - fieldOffset.z to
-            // fieldSize.z/2 - fieldOffset.z, and a plane is never checked. The message divides by
-            // 1000 to turn μm into mm. Cancel leaves the dialog open, while OK accepts the
-            // cylinder anyway.
-            if (IsCylinder && ((IsBottom && cylinderEndZ < -_fieldSize.z / 2 - _fieldOffset.z) || (!IsBottom && cylinderEndZ > _fieldSize.z / 2 - _fieldOffset.z)))
-            {
-                string message = $"Cylinder tip is out of field (z: {cylinderEndZ / 1000:N3})";
+            // point is checked. A plane is checked on both sides. The field runs in z from
+            // FieldMinZ to FieldMaxZ, and the message divides by 1000 to turn μm into mm.
+            string message = null;
+            if (IsCylinder)
+            {
+                double cylinderEndZ = IsBottom ? minZ : maxZ;
+                if ((IsBottom && cylinderEndZ < FieldMinZ) || (!IsBottom && cylinderEndZ > FieldMaxZ))
+                {
+                    message = $"Cylinder tip is out of field (z: {cylinderEndZ / 1000:N3})";
+                }
+            }
+            else if (minZ < FieldMinZ || maxZ > FieldMaxZ)
+            {
+                double planeEndZ = minZ < FieldMinZ ? minZ : maxZ;
+                message = $"Plane corner is out of field (z: {planeEndZ / 1000:N3})";
+            }
+
+            // Cancel leaves the dialog open, while OK accepts the surface anyway.
+            if (message != null)
+            {
                 var fieldTipResult = MessageBox.Show(message, "Out of field", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (fieldTipResult != MessageBoxResult.OK)
                 {
@@ -206,22 +226,8 @@
 
             if (IsCylinder)
             {
-                dvec3 mainAxe = IsHorizontal ? dvec3.UnitX : dvec3.UnitY;
-                dvec3 secondaryAxe = IsHorizontal ? dvec3.UnitY : dvec3.UnitX;
-
-                // The cylinder starts at the field's edge, -0.5 along the main axis, and is
-                // shifted against OffsetSecondary along the secondary axis. It sits at OffsetZ
-                // plus the field offset in z, all divided by the field's x size.
-                dvec3 p = -0.5 * mainAxe - (OffsetSecondary / _fieldSize.x) * secondaryAxe + new dvec3(0, 0, (OffsetZ + _fieldOffset.z) / _fieldSize.x);
-                dvec3 n = mainAxe;
-
-                // Elevation tilts about the secondary axis first, then azimuth turns about Z. The
-                // matrix has no translation, so the axis direction n can go through the same point
-                // transform.
-                dmat4 m = dmat4.RotateZ(Azimuth * Math.PI / 180) * dmat4.Rotate(-Elevation * Math.PI / 180, secondaryAxe);
-
-                p = Utils.TransformPoint(p, m);
-                n = Utils.TransformPoint(n, m);
+                // The axis geometry is shared with the field check in btnApply_Click.
+                GetCylinderAxis(out dvec3 p, out dvec3 n);
 
                 double r = Radius / _fieldSize.x;
                 // The cylinder mesh is built with 50 segments, and IsBottom is passed through to
@@ -230,17 +236,13 @@
             }
             else
             {
-                // The tilt axis is (0,-1) turned by Azimuth, so at azimuth 0 the plane tilts about
-                // -Y.
-                dvec3 rotationAxe = new dvec3(new dvec2(0, -1).Rotated(Azimuth * Math.PI / 180), 0);
-                dmat4 m = dmat4.Rotate(-Elevation * Math.PI / 180, rotationAxe);
-                double z = (_fieldOffset.z + OffsetZ) / _fieldSize.x;
-                // The four corners of the unit square at height z are rotated, then split into
-                // triangles p0-p1-p2 and p2-p3-p0 that cover it.
-                dvec3 p0 = Utils.TransformPoint(new dvec3(0.5, 0.5, z), m, true);
-                dvec3 p1 = Utils.TransformPoint(new dvec3(0.5, -0.5, z), m, true);
-                dvec3 p2 = Utils.TransformPoint(new dvec3(-0.5, -0.5, z), m, true);
-                dvec3 p3 = Utils.TransformPoint(new dvec3(-0.5, 0.5, z), m, true);
+                // The tilted corners are shared with the field check in btnApply_Click; they are
+                // split into triangles p0-p1-p2 and p2-p3-p0 that cover the square.
+                dvec3[] corners = GetPlaneCorners();
+                dvec3 p0 = corners[0];
+                dvec3 p1 = corners[1];
+                dvec3 p2 = corners[2];
+                dvec3 p3 = corners[3];
 
                 MeshUtils.AddTriangle(mesh, new Point3D(p0.x, p0.y, p0.z), new Point3D(p1.x, p1.y, p1.z), new Point3D(p2.x, p2.y, p2.z));
                 MeshUtils.AddTriangle(mesh, new Point3D(p2.x, p2.y, p2.z), new Point3D(p3.x, p3.y, p3.z), new Point3D(p0.x, p0.y, p0.z));
@@ -251,6 +253,86 @@
             geometryModel.Geometry = mesh;
             geometryModel.BackMaterial = geometryModel.Material;
         }
+        /// <summary>
+        /// Start point and direction of the cylinder axis in field-x units, after elevation and
+        /// azimuth are applied. The direction keeps unit length.
+        /// </summary>
+        private void GetCylinderAxis(out dvec3 p, out dvec3 n)
+        {
+            dvec3 mainAxe = IsHorizontal ? dvec3.UnitX : dvec3.UnitY;
+            dvec3 secondaryAxe = IsHorizontal ? dvec3.UnitY : dvec3.UnitX;
+
+            // The cylinder starts at the field's edge, -0.5 along the main axis, and is
+            // shifted against OffsetSecondary along the secondary axis. It sits at OffsetZ
+            // plus the field offset in z, all divided by the field's x size.
+            p = -0.5 * mainAxe - (OffsetSecondary / _fieldSize.x) * secondaryAxe + new dvec3(0, 0, (OffsetZ + _fieldOffset.z) / _fieldSize.x);
+            n = mainAxe;
+
+            // Elevation tilts about the secondary axis first, then azimuth turns about Z. The
+            // matrix has no translation, so the axis direction n can go through the same point
+            // transform.
+            dmat4 m = dmat4.RotateZ(Azimuth * Math.PI / 180) * dmat4.Rotate(-Elevation * Math.PI / 180, secondaryAxe);
+
+            p = Utils.TransformPoint(p, m);
+            n = Utils.TransformPoint(n, m);
+        }
+
+        /// <summary>
+        /// The four corners of the tilted plane in field-x units, in the order p0 to p3.
+        /// </summary>
+        private dvec3[] GetPlaneCorners()
+        {
+            // The tilt axis is (0,-1) turned by Azimuth, so at azimuth 0 the plane tilts about
+            // -Y.
+            dvec3 rotationAxe = new dvec3(new dvec2(0, -1).Rotated(Azimuth * Math.PI / 180), 0);
+            dmat4 m = dmat4.Rotate(-Elevation * Math.PI / 180, rotationAxe);
+            double z = (_fieldOffset.z + OffsetZ) / _fieldSize.x;
+            // The four corners of the unit square at height z are rotated.
+            return new[]
+            {
+                Utils.TransformPoint(new dvec3(0.5, 0.5, z), m, true),
+                Utils.TransformPoint(new dvec3(0.5, -0.5, z), m, true),
+                Utils.TransformPoint(new dvec3(-0.5, -0.5, z), m, true),
+                Utils.TransformPoint(new dvec3(-0.5, 0.5, z), m, true)
+            };
+        }
+
+        /// <summary>
+        /// Lowest and highest z reached by the previewed surface, in the μm coordinates of OffsetZ.
+        /// </summary>
+        private void GetSurfaceZRange(out double minZ, out double maxZ)
+        {
+            double minUnits;
+            double maxUnits;
+            if (IsCylinder)
+            {
+                GetCylinderAxis(out dvec3 p, out dvec3 n);
+                double r = Radius / _fieldSize.x;
+                // Around a tilted axis the surface reaches r times the horizontal part of n above
+                // and below it; azimuth does not change any z.
+                double reach = r * Math.Sqrt(Math.Max(0, 1 - n.z * n.z));
+                double startZ = p.z;
+                double endZ = p.z + n.z;
+                minUnits = Math.Min(startZ, endZ) - reach;
+                maxUnits = Math.Max(startZ, endZ) + reach;
+            }
+            else
+            {
+                dvec3[] corners = GetPlaneCorners();
+                minUnits = corners[0].z;
+                maxUnits = corners[0].z;
+                foreach (dvec3 corner in corners)
+                {
+                    minUnits = Math.Min(minUnits, corner.z);
+                    maxUnits = Math.Max(maxUnits, corner.z);
+                }
+            }
+
+            // Inverse of the (OffsetZ + field offset) / field x size mapping used for the meshes.
+            minZ = minUnits * _fieldSize.x - _fieldOffset.z;
+            maxZ = maxUnits * _fieldSize.x - _fieldOffset.z;
+        }
+
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
